The toolbar items control reports the items its panel could not fit, but only if its template has one exact shape, and only for the panel present when the control loads. With a template that puts anything between the border and the items, the list is never filled. If the template or the items panel is replaced later, the control goes on reporting the discarded panel's items. We want the list to work with any template layout and to follow the panel currently in use, going back to null when that panel cannot hide items.

NonDisplayedItems on this control is only as good as the binding behind it, and today that binding is set up in a single place, XItemsControl_Loaded. The handler takes visual child 0, requires it to be a Border, requires the border's Child to be an ItemsPresenter, and then takes the presenter's first child as an ItemHidingStackPanel. If all of that holds, it binds one way to the panel found at that moment.

There are two weaknesses in this. The first is the fixed shape: a template whose root is a Grid, or whose Border wraps something other than the presenter itself, fails one of the casts and silently leaves the property unbound. The second is timing. Binding.Source is one particular panel instance, while OnItemsPanelChanged traces the change, calls the base class and does nothing about the binding. A panel swapped while the control stays loaded leaves the property attached to an instance that is no longer on screen.

Take a template of Border, then ScrollViewer, then ItemsPresenter. Under the present lines border.Child is the ScrollViewer, the cast to ItemsPresenter gives null, and NonDisplayedItems is null however many buttons are hidden. With the new lines the search goes below the ScrollViewer, finds the presenter and binds to its panel, so two hidden buttons give a list of two.

For the second case, suppose the first panel has hidden two items and someone then assigns an ItemsPanel template that creates a WrapPanel. At present the source is still the old ItemHidingStackPanel, so the control keeps offering those two items although the new panel hides nothing. Afterwards BindToPanel finds a WrapPanel, the cast to ItemHidingStackPanel gives null, and the property returns to null. If the new template creates another ItemHidingStackPanel instead, the property binds to that one.

I replace the chain of casts with a recursive search for the presenter instead of adding more accepted shapes, because every further shape would be another guess about somebody's template. The search has to be careful about one thing: a template may contain another items control with a presenter of its own. FindItemsPresenter therefore accepts only a presenter whose TemplatedParent is this control and keeps looking otherwise. In the common Border and ItemsPresenter layout it arrives at the same element as before.

For the timing I considered binding directly inside OnItemsPanelChanged and OnApplyTemplate. That is too early in some layouts: when a template has just been applied, a presenter nested inside another templated control may not be in the visual tree until that control has been measured. So both overrides go through BindAfterLayout, which queues the work at DispatcherPriority.Loaded, a priority below the one layout runs at. The cost is a short interval in which the property still shows the old list, which I find acceptable for a toolbar. Another candidate is LayoutUpdated, but it fires for every layout pass and would repeat the search far more often than needed.

BindAfterLayout does nothing while IsLoaded is false. Before the first load there is no reason to queue anything, since the Loaded handler does the binding itself. The same goes for a control that is taken out of the tree, changed and put back, because Loaded is raised again. The panel assigned from the Initialized handler in the constructor also falls under this check, so normal start-up keeps its single binding step.

A collapsed control needs separate thought. It is not measured, so after a panel change its presenter may have no child when the queued call runs. Treating that as no panel would drop the binding, and nothing would restore it when the control becomes visible. Calling ApplyTemplate on the presenter first makes it build its panel, and has no effect when the panel already exists. The GetChildrenCount check after it covers a presenter that still has nothing, where VisualTreeHelper.GetChild with index 0 throws today.

Going back to null needs some restraint, because NonDisplayedItems has a public setter and anyone can assign a value or their own binding. I keep the binding I made in panelBinding and clear the property only if that same object is still the active binding. When a suitable panel is found, SetBinding runs just as it does now, including on a repeated Loaded, so that behaviour is unchanged. I also avoid clearing before rebinding, since that would push a needless null to whatever listens to the property.

The message box around SetBinding stays. Its comment speaks of the Loaded event, which is no longer the only route there, so it needs new wording. The same is true of the remarks about the required Border, about the template lookup deciding the panel type, about the value staying null until Loaded, and about OnItemsPanelChanged only tracing. The only new import is System.Windows.Threading, and I use DispatcherOperationCallback because it comes from that namespace and needs no further reference.

A test should host the control in a window and let the dispatcher run down to a priority below Loaded before checking anything. It should pin down that a nested presenter gets bound, that replacing one ItemHidingStackPanel by another yields the new panel's list, that a WrapPanel gives null, and that replacing Template on a loaded control binds again. Two further cases deserve a check: a panel change while the control is collapsed, and a value assigned from outside surviving a switch to an ordinary panel.

@@ -1,8 +1,9 @@
 /*
  * An ItemsControl whose NonDisplayedItems property mirrors the items its ItemHidingStackPanel
  * could not fit. After initialization it takes the "CustomStackTemplate" panel template from the
- * surrounding resources. Once loaded, it walks its visual tree from Border to ItemsPresenter to
- * panel and binds its own NonDisplayedItems one way to the panel's property. Each measure pass
+ * surrounding resources. Once loaded, and again whenever its template or its panel is replaced,
+ * it looks up the panel in its ItemsPresenter and binds its own NonDisplayedItems one way to the
+ * panel's property. With any other kind of panel there is nothing to bind. Each measure pass
  * that replaces the panel's list then updates this control.
  */
 using System ;
@@ -11,6 +12,7 @@
 using System.Windows.Controls ;
 using System.Windows.Data ;
 using System.Windows.Media ;
+using System.Windows.Threading ;
 
 using Zentevik.GALNENIA.SpeechExec ;
 
@@ -18,9 +20,12 @@
 {
     public class ItemHidingItemsControl : ItemsControl
     {
+        // The binding made by BindToPanel, kept so that no other binding is ever cleared.
+        private Binding panelBinding ;
+
         /// <summary>
-        /// The change callback does nothing. The value stays at its default of null until the
-        /// Loaded handler manages to bind it.
+        /// The change callback does nothing. The value is at its default of null before the
+        /// control is loaded and while its panel is not an ItemHidingStackPanel.
         /// </summary>
         public static readonly DependencyProperty NonDisplayedItemsProperty  =  DependencyProperty.Register( "NonDisplayedItems", typeof( ObservableCollection<object> ), typeof( ItemHidingItemsControl ), new UIPropertyMetadata( null, delegate ( DependencyObject depObj, DependencyPropertyChangedEventArgs args ) { } ) ) ;
 
@@ -43,17 +48,24 @@
         {
             Trace.LogEnter( "ItemHidingItemsControl", "XItemsControl_Loaded") ;
 
-            // The handler expects the control template's root to be a Border whose Child is the
-            // ItemsPresenter. Any other shape leaves the property unbound and null.
-            Border border = this.GetVisualChild( 0 ) as Border ;
-            if ( border != null )
+            BindToPanel() ;
+        }
+
+        /// <summary>
+        /// Binds NonDisplayedItems to the panel now in use, or drops the earlier binding when
+        /// that panel is not an ItemHidingStackPanel.
+        /// </summary>
+        private void BindToPanel()
+        {
+            ItemsPresenter itemPresenter = FindItemsPresenter( this ) ;
+            if ( itemPresenter != null )
             {
-                ItemsPresenter itemPresenter = border.Child as ItemsPresenter ;
-                if ( itemPresenter != null )
+                // A collapsed control is not measured, so its new panel may not be built yet.
+                itemPresenter.ApplyTemplate() ;
+                if ( VisualTreeHelper.GetChildrenCount( itemPresenter ) > 0 )
                 {
                     // The presenter's first visual child is the panel instantiated from
-                    // ItemsPanel. It is an ItemHidingStackPanel only when the template lookup
-                    // succeeded.
+                    // ItemsPanel, which can be of any kind.
                     ItemHidingStackPanel sp = VisualTreeHelper.GetChild( itemPresenter, 0 ) as ItemHidingStackPanel ;
                     if ( sp != null )
                     {
@@ -66,26 +78,67 @@
                         try
                         {
                             SetBinding( NonDisplayedItemsProperty, binding ) ;
+                            panelBinding = binding ;
+                            return ;
                         }
                         catch ( Exception ex )
                         {
                             // A binding failure is shown in a message box instead of being
-                            // propagated out of the Loaded event.
+                            // propagated to the dispatcher.
                             MessageBox.Show( ex.Message ) ;
                         }
                     }
                 }
             }
+
+            // The list of an earlier panel would be stale now. A value or binding set from
+            // outside is left alone.
+            if ( panelBinding != null && BindingOperations.GetBinding( this, NonDisplayedItemsProperty ) == panelBinding )
+            {
+                BindingOperations.ClearBinding( this, NonDisplayedItemsProperty ) ;
+            }
+            panelBinding = null ;
         }
 
         /// <summary>
-        /// Only traces the change; the base class rebuilds the panel.
+        /// Finds the presenter of this control's own template at any depth. The presenter of a
+        /// nested ItemsControl has another templated parent and is passed over.
+        /// </summary>
+        private ItemsPresenter FindItemsPresenter( DependencyObject parent )
+        {
+            for ( int i = 0 ; i < VisualTreeHelper.GetChildrenCount( parent ) ; i++ )
+            {
+                DependencyObject child = VisualTreeHelper.GetChild( parent, i ) ;
+                ItemsPresenter found = child as ItemsPresenter ;
+                if ( found == null || found.TemplatedParent != this ) found = FindItemsPresenter( child ) ;
+                if ( found != null ) return found ;
+            }
+            return null ;
+        }
+
+        private void BindAfterLayout()
+        {
+            // Before loading there is nothing to do, the Loaded handler binds. Afterwards the new
+            // visual tree is complete only when layout has run, hence the lower priority.
+            if ( !IsLoaded ) return ;
+            Dispatcher.BeginInvoke( DispatcherPriority.Loaded, new DispatcherOperationCallback( delegate { BindToPanel() ; return null ; } ), null ) ;
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate() ;
+            BindAfterLayout() ;
+        }
+
+        /// <summary>
+        /// Traces the change, lets the base class rebuild the panel and then binds to the new one.
         /// </summary>
         protected override void OnItemsPanelChanged( ItemsPanelTemplate oldItemsPanel, ItemsPanelTemplate newItemsPanel )
         {
             Trace.LogEnter( "ItemHidingItemsControl", "OnItemsPanelChanged") ;
 
             base.OnItemsPanelChanged( oldItemsPanel, newItemsPanel ) ;
+            BindAfterLayout() ;
         }
 
         public ObservableCollection<object> NonDisplayedItems
